Artwork that comes in as flattened curves carries far more vertices than an engraving cutter can follow: long runs of nearly collinear points, and repeated points where segments meet. Every one of them ends up as its own move in the toolpath, which bloats the program and makes the machine stutter along straight runs. An artwork path should be able to thin itself to within a tolerance in mm. Open strokes must keep their end points, and closed outlines must stay closed and keep at least a triangle. The thinning should report how many points it dropped, so the import or the form can show the saving.

Right now ArtPath is a bare container. Points holds whatever the importer produced, Length sums the edges, plus the closing edge when Closed is set and there are more than two points, and ToLoop copies the points into a ring and repeats the first point when the last one differs by more than 1e-9. Nothing ever reduces the vertex count. The SVG importer adds its flattened points straight into Points, and the CAM code walks the path, so every tiny chord becomes its own cutting move. The path is the one object that knows both the geometry and whether it is open or closed, so the thinning belongs here and not in each caller.

I want a Simplify(tolerance) method that uses Douglas-Peucker. A plain "drop every point closer than d to its predecessor" filter is the obvious alternative, but it does nothing for dense points that sit on a gentle straight run and are spaced above d. It also lets error pile up along a curve, because each decision looks only at one neighbour. Douglas-Peucker bounds the deviation of every dropped point against the chord that replaces it, and that is the guarantee an engraver cares about. I run it with an explicit Stack of index pairs rather than recursion, because a long stroke from a big drawing could otherwise recurse thousands of levels deep.

I measure distance to the chord as a segment, clamped to its ends, and not to the infinite line. With the infinite line, a spike that doubles back along its own line measures zero and gets flattened away. Clamping keeps such features. It also covers the degenerate chord: when both ends coincide, the helper falls back to QuickParts.Dist to the end point.

Closed paths use that degenerate case on purpose. I copy Points, append Points[0] as the closing point, and start with the chord from index 0 to itself. The first split then lands on the vertex farthest from the start, which is the usual way to anchor a ring. After the pass I drop the trailing copy of the first point again, so the class invariant holds that a closed path does not repeat its first point. The first point always survives, and for an open stroke the last point does too.

Edge cases. With fewer than three points, or a negative tolerance, the method returns 0 and leaves the path alone. Consecutive points that are equal within the same 1e-9 that ToLoop uses are merged, so a tolerance of 0 still removes duplicates and exactly collinear points. I move that 1e-9 test into a shared SamePoint helper and have ToLoop call it; its behaviour does not change. If thinning would leave a closed path with fewer than three points, or an open one with fewer than two (a stroke whose ends meet), I keep the original points and return 0, so a path is never reduced to something unusable. On success I replace Points, call ComputeBounds, and return how many points were removed. I recompute the bounds because a dropped point within tolerance may have been an extreme.

Take an open stroke (0,0), (1,0.01), (2,0), (3,0) with tolerance 0.05. Today it stays at four points with a Length of about 3.0001. With the new method, the worst point against the chord from (0,0) to (3,0) is 0.01 away, which is within tolerance, so only the ends remain. The call returns 2 and Length becomes 3.

Now a closed outline (0,0), (5,0), (10,0), (10,10), (0,10) with tolerance 0.01. The first split lands on (10,10), at about 14.14 from the start. Then (10,0) at about 7.07 and (0,10) at about 7.07 are kept, and (5,0) lies exactly on the chord from (0,0) to (10,0), so it goes. The result is the four corners, still closed, and the call returns 1.

Nothing existing changes meaning. Points, Closed, Length, ComputeBounds and ToLoop keep their signatures and results, so the importer, the form and the CAM code behave exactly as before until they choose to call Simplify. Tests should pin down the two examples above, the duplicate-point case at tolerance 0, a closed triangle that must survive a huge tolerance untouched with a return of 0, an open stroke whose end points are always kept, and the bounds being refreshed after thinning.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One artwork polyline in mm (X right, Y up): an open stroke or a closed region outline.
     /// A closed path does not repeat its first point at the end; the closing edge is implied.
+    /// Flattened curves often carry more vertices than the cutter needs; <see cref="Simplify"/>
+    /// thins them to within a tolerance.
     /// </summary>
     public sealed class ArtPath
     {
@@ -49,6 +51,51 @@
             MinX = x0; MinY = y0; MaxX = x1; MaxY = y1;
         }
 
+        /// <summary>Drops vertices that lie within <paramref name="tolerance"/> mm of the segment
+        /// joining their kept neighbours (Douglas-Peucker), and repeated points. The first point and,
+        /// for an open stroke, the last point always stay; a closed path keeps at least three points
+        /// and still does not repeat its first point. Returns the number of points removed; the
+        /// bounds are recomputed when anything changes.</summary>
+        public int Simplify(double tolerance)
+        {
+            int before = Points.Count;
+            if (before < 3 || tolerance < 0) return 0;
+            var src = new List<Pt>(Points);
+            if (Closed) src.Add(Points[0]);
+            int n = src.Count;
+            var keep = new bool[n];
+            keep[0] = keep[n - 1] = true;
+            var stack = new Stack<int>();
+            stack.Push(0); stack.Push(n - 1);
+            while (stack.Count > 0)
+            {
+                int hi = stack.Pop(), lo = stack.Pop();
+                double worst = -1; int at = -1;
+                for (int i = lo + 1; i < hi; i++)
+                {
+                    double d = SegmentDistance(src[i], src[lo], src[hi]);
+                    if (d > worst) { worst = d; at = i; }
+                }
+                if (at < 0 || worst <= tolerance) continue;
+                keep[at] = true;
+                stack.Push(lo); stack.Push(at);
+                stack.Push(at); stack.Push(hi);
+            }
+            var result = new List<Pt>();
+            for (int i = 0; i < n; i++)
+            {
+                if (!keep[i]) continue;
+                if (result.Count > 0 && SamePoint(result[result.Count - 1], src[i])) continue;
+                result.Add(src[i]);
+            }
+            if (Closed && result.Count > 1 && SamePoint(result[0], result[result.Count - 1])) result.RemoveAt(result.Count - 1);
+            if (result.Count < (Closed ? 3 : 2)) return 0;
+            Points.Clear();
+            Points.AddRange(result);
+            ComputeBounds();
+            return before - Points.Count;
+        }
+
         /// <summary>The path as a closed QuickParts ring: the first point is repeated at the end
         /// (unless it already is), as the offsetter and the ring emitters expect.</summary>
         public Loop ToLoop()
@@ -58,10 +105,26 @@
             if (Points.Count > 1)
             {
                 Pt a = Points[0], b = Points[Points.Count - 1];
-                if (Math.Abs(a.X - b.X) > 1e-9 || Math.Abs(a.Y - b.Y) > 1e-9) loop.Points.Add(a);
+                if (!SamePoint(a, b)) loop.Points.Add(a);
             }
             loop.ComputeBounds();
             return loop;
         }
+
+        private static bool SamePoint(Pt a, Pt b)
+        {
+            return Math.Abs(a.X - b.X) <= 1e-9 && Math.Abs(a.Y - b.Y) <= 1e-9;
+        }
+
+        private static double SegmentDistance(Pt p, Pt a, Pt b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 < 1e-18) return QuickParts.Dist(p, a);
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
